A filter whose histogram has been cleared is left without a curve. Saving it, loading into it or copying another filter onto it then fails, and code that reads its curve samples fails too. Copying from a cleared filter goes wrong quietly: the target keeps its old curve, or ends up with an empty one if newly constructed. Clearing should return the filter to the default curve, rising evenly from 0 to 1, and assigning null to `Curve` should do the same. `Curve` and `CurveData` therefore no longer return null afterwards. Height values and the saved format stay unchanged.

`ClearHistogram` assigns null to `Curve`, and the rest of the class, apart from a check on the source in `CopyFrom`, is written as if that never happens. The comment at the top of the file says so openly: copying, writing and reading all need `Curve` to be set, while clearing sets it to null. A public operation therefore puts the object into a state that its other public operations cannot handle. That is the defect, and it sits in what clearing means, not in any one of the methods that trip over it.

The failure is easiest to follow in `CopyFrom`. Suppose filter A has been cleared and filter B holds a normal curve. `A.CopyFrom(B)` runs `base.CopyFrom` first, sees that `filter.Curve` is not null because the source is fine, and then calls `this.Curve.CopyFrom` on a null reference. The caller gets a NullReferenceException, and A has already taken whatever the base class copies, so it is left half updated. The existing condition looks only at the source and never at the target.

The opposite direction does not throw, which is arguably worse. Say B holds a curve whose samples are all 0.25 and A has been cleared. `B.CopyFrom(A)` skips the curve altogether, so sample 0 of B is still 0.25 and sample 999 is still 0.25. B claims to be a copy of A but keeps shape data that A never passed on. Through the copy constructor the outcome differs again: the new object starts from an empty holder, nothing fills it, and it keeps a curve with no samples.

Outside this class, `CircularSymmetryNode` reads `filter.Curve.Data` directly, without checking `Curve` first. Handed a cleared filter, that expression throws as well. So a repair confined to copying and saving would still leave a consumer exposed, and each new consumer would have to remember the same trap.

I considered guarding each operation separately and decided against it. Writing would need some way to represent a missing curve, which means either skipping the entry or inventing a marker, and both would affect saved data. Reading would need to build a holder first, copying would need a rule for each combination of source and target, and the consumer would still need its own check. All of that work would preserve a state nobody can do anything useful with.

The simpler rule is that a filter always has a curve. The parameterless constructor already defines the natural resting value: 1000 samples where sample i is i divided by 999. Clearing an editable curve and getting back the shape a new filter starts with is a sensible reading of the operation. I move that construction into a private static helper, so the constructor and `ClearHistogram` build the same thing and cannot drift apart. The helper can use the existing `SampleCount` constant for the length and `SampleCount - 1` as the divisor, which gives 1000 and 999, the same numbers as the literals.

The `Curve` setter is public, so assigning null there leads to exactly the same broken object without `ClearHistogram` being involved. I make the setter treat null as a request for the default curve. With that in place the rule is enforced at the one point where the field is assigned, and any non-null holder is stored as the same reference it is today. `ClearHistogram` still asks for the default curve explicitly, because a null assignment that quietly means something else would be confusing to read.

Once the source is guaranteed a curve, the condition in `CopyFrom` has no case left to handle and can go. Repeating the second example, B with samples of 0.25 now receives the cleared filter's ramp: sample 0 becomes 0, sample 500 becomes about 0.5005 and sample 999 becomes 1. In the first example A has a default curve to copy into, so it takes B's samples instead of throwing. The cast above stays as it is, so a source of another type still fails there.

Clearing has to build a new holder and must not overwrite the samples in the current one. The setter stores whatever reference it is given, so two filters, or a filter and some editing code, may share a holder. Today clearing one of them only drops its own reference, and the other party's curve survives. Resetting the samples in place would spread the clear to everyone holding that object, so I keep the replacement semantics.

I also thought about leaving the field null and rebuilding the ramp lazily in the getter, which would release the samples until someone needs them. That gives a property read a side effect, and the saving is a thousand floats per cleared filter, about four kilobytes. Eager construction is easier to reason about. The copy constructor can keep starting from an empty holder, since the source now always supplies a curve and building a ramp only to overwrite it would be waste.

The visible difference is that `Curve` and `CurveData` hand back the default curve after a clear where they used to hand back null. Some code that works through `IHistogramNode` may read a null `CurveData` as a sign that there is nothing to draw; that still has to be checked. If such code exists, it will probably show the rising line a fresh filter shows, which is an accurate picture of the state. The minimum and maximum heights are not involved in clearing and keep their values.

A test should clear a filter and check that `Curve` is not null and has 1000 samples, with 0 at index 0 and 1 at index 999. It should copy in both directions between a cleared filter and one with a flat 0.25 curve, copy-construct from a cleared filter, and write and read a cleared filter back. Two further cases are worth pinning: assigning null to `Curve` gives the default ramp, and clearing one of two filters that share a holder leaves the other one's samples alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a height range and an editable curve of samples for a grid node. The default curve is 1000
  * samples rising evenly from 0 to 1. Copying, writing and reading each handle the base parameters
- * first and then the curve. All three need Curve to be set, while ClearHistogram sets it to null.
+ * first and then the curve. All three need Curve to be set, and it always is: ClearHistogram, like
+ * setting Curve to null, puts the default curve back instead of leaving the filter without one.
  */
 using Core;
 
@@ -15,26 +16,22 @@
 
 		private float maximumHeight;
 
+		// Assigned only through the Curve setter, which never stores null, so every member can use
+		// the curve without asking whether the histogram has been cleared.
 		private CurveHolder curve;
 
 		public HeightCurveFilter()
 		{
 			this.Weight = 0f;
 			this.MaximumHeight = 100f;
-			FloatSeries samples = new FloatSeries();
-			samples.Allocate(1000);
-			for (int i = 0; i < 1000; i++)
-			{
-				// Sample i is i/999, so index 0 is 0, index 999 is exactly 1, and index 500 is
-				// about 0.5005.
-				samples.Values[i] = (float)i / 999f;
-			}
-			this.Curve = new CurveHolder(samples);
+			this.Curve = CreateDefaultCurve();
 		}
 
 		public HeightCurveFilter(HeightCurveFilter other)
 		{
-			// CopyFrom writes into the existing Curve, so an empty holder has to exist first.
+			// CopyFrom writes into the existing Curve, so a holder has to exist first. It can be
+			// empty: the other filter always has a curve, even after ClearHistogram, and that
+			// curve fills it.
 			this.Curve = new CurveHolder(new FloatSeries());
 			this.CopyFrom(other);
 		}
@@ -43,12 +40,9 @@
 		{
 			base.CopyFrom(source);
 			HeightCurveFilter filter = (HeightCurveFilter)source;
-			// A source with no curve leaves this instance's curve as it was; a source of another
-			// type fails the cast above.
-			if (filter.Curve != null)
-			{
-				this.Curve.CopyFrom(filter.Curve);
-			}
+			// A source of another type fails the cast above. A cleared source holds the default
+			// curve, so this instance receives that curve and does not keep its earlier samples.
+			this.Curve.CopyFrom(filter.Curve);
 		}
 
 		public override void Deserialize(DataReader reader)
@@ -72,9 +66,26 @@
 		[System.ComponentModel.Browsable(false)]
 		public CurveHolder CurveData => this.Curve;
 
+		// Returns the curve to the one a new filter starts with. The height range is kept.
 		public void ClearHistogram()
 		{
-			this.Curve = null;
+			// A new holder is used, and the current one is not written to, because the current
+			// one may be shared with whoever assigned it to Curve.
+			this.Curve = CreateDefaultCurve();
+		}
+
+		// Builds a new holder on every call, so that no two filters share their default samples.
+		private static CurveHolder CreateDefaultCurve()
+		{
+			FloatSeries samples = new FloatSeries();
+			samples.Allocate(SampleCount);
+			for (int i = 0; i < SampleCount; i++)
+			{
+				// Sample i is i/999, so index 0 is 0, index 999 is exactly 1, and index 500 is
+				// about 0.5005.
+				samples.Values[i] = (float)i / (SampleCount - 1);
+			}
+			return new CurveHolder(samples);
 		}
 
 		[DisplayName("MinimumHeight")]
@@ -115,7 +126,9 @@
 			}
 			set
 			{
-				this.curve = value;
+				// A filter without a curve could not be copied onto, written or read, so null
+				// means the same as clearing: back to the default curve.
+				this.curve = value ?? CreateDefaultCurve();
 			}
 		}
 	}
